The update-check history file is rewritten in place on every save. If the app is closed, the machine loses power or the disk fills up partway through a save, the file is left truncated. The next read then reports no history at all, and the last known good check is gone. Saves should never leave a half-written file where the real one was. When the current file turns out to be damaged, reading should recover the previous good save instead of showing nothing. Existing callers and the JSON layout must stay as they are.

Today the store keeps a single path, `_ruta`. `Guardar` serialises an anonymous object with `momento`, `resultado`, `version` and `detalle` and hands it straight to `File.WriteAllText(_ruta, json)`. That call truncates the existing file before it writes the new content. If the write stops partway, the old content is already gone and the new content is incomplete. `Leer` then parses the file with `JsonDocument.Parse` inside a blanket `try`. A truncated file throws, the `catch` returns null, and the UI treats that as "never checked". The comment in `Guardar`'s `catch` calls the history cosmetic, but losing it on every bad shutdown during a save is avoidable.

The fix has two halves. The first is to write somewhere safe and then switch over. `Guardar` writes the JSON to a sibling file `_ruta + ".tmp"`. If the real file already exists, it calls `File.Replace(_temporal, _ruta, _respaldo, ignoreMetadataErrors: true)`. That swaps the new content in and moves the old file to `_ruta + ".bak"` in one step. If the real file does not exist yet, it uses `File.Move(_temporal, _ruta)`, because `File.Replace` requires an existing destination. Both files live in the same directory, so they are on the same volume, which is what `File.Replace` needs. The second half is the fallback. When the main file exists but yields nothing valid, `Leer` tries the `.bak` copy.

I considered a simpler route: write to `.tmp`, then call `File.Move` with overwrite. That would give an atomic swap without a backup, and it is the obvious variation of the current single call. It does not help when the main file is damaged by something other than our own save, such as a disk fault or someone hand-editing it. It also gives `Leer` nothing to fall back on. `File.Replace` provides the backup for free, so I take it.

To make the fallback possible, the parsing body of `Leer` becomes a private static `LeerDe(string ruta)`. Its validation is unchanged: a missing or non-string `momento`, a bad `resultado`, or any exception all still yield null. `Leer` first checks `File.Exists(_ruta)` and returns null when the main file is absent. Otherwise it returns `LeerDe(_ruta) ?? LeerDe(_respaldo)`. I deliberately do not fall back when the main file is missing. Deleting actualizacion.json is the natural way to reset the history, and a lingering `.bak` should not bring it back. With `File.Replace` and `File.Move` there is no moment in a normal save where the main file has vanished but the backup holds the current state.

Take a main file holding `{"momento":"2024-05-01T10:00:00.0000000+02:00","resu` and a `.bak` holding a complete earlier state with resultado `Actualizado`. Today the parse throws and `Leer` returns null. With the new lines, `LeerDe(_ruta)` returns null and `LeerDe(_respaldo)` returns that earlier state. A second case: no main file, but a `.bak` is present. Both today and afterwards, `Leer` returns null.

There are some edge cases in saving. If `Guardar` fails after creating the temp file, for example because `File.Replace` throws on a locked destination, the `catch` calls a small helper. That helper deletes `.tmp` if it exists and swallows its own failure, so a save still never throws. A `.tmp` left behind by a hard crash is simply overwritten by the next `WriteAllText`. If the main file is damaged and a new save succeeds, `File.Replace` moves the damaged file into `.bak`. The good state then sits in the main file, which is the one read first, so nothing is lost. Folder creation still happens before anything is written, so the first save into a fresh profile takes the `File.Move` path.

The constructor taking `ruta` keeps its signature. It now also derives the two sibling paths into readonly fields. The parameterless constructor still chains to it, so the DI registration and the test that builds the store from a path behave as before. The JSON written is identical, so existing files on users' machines still read correctly. An existing actualizacion.json with no `.bak` beside it simply has no fallback until the next save creates one. The header comment describes the old single-write behaviour and must be rewritten to mention the `.tmp` and `.bak` files and the fallback.

A test should pin down the recovery. Save twice to a temp path, truncate the main file, and expect `Leer` to return the first saved state. A second test deletes the main file, leaves the `.bak` in place, and expects null. A third checks that no `.tmp` remains after a successful save, and that the round trip through a fresh path still works on the first save.

I am not adding retention of more than one previous state, nor any logging. Those go beyond keeping a crash from wiping the history, and the silent-failure contract of `Guardar` stays as it is.

@@ -1,8 +1,11 @@
 /*
- * Keeps the latest update-check state as JSON in actualizacion.json under roaming AppData and
- * overwrites it on each save. Leer returns null when the file is absent, unparsable, or lacks a
- * valid momento or resultado, so damage reads as no history; version and detalle are optional
- * strings. Guardar creates the folder and ignores every failure.
+ * Keeps the latest update-check state as JSON in actualizacion.json under roaming AppData.
+ * Guardar writes a .tmp file beside it and swaps it in, keeping the previous save as
+ * actualizacion.json.bak, so an interrupted save never leaves a half-written file in place.
+ * Leer returns null when the file is absent; when it is unparsable or lacks a valid momento or
+ * resultado it falls back to the .bak copy, and returns null if that fails too, so damage reads
+ * as no history; version and detalle are optional strings. Guardar creates the folder and
+ * ignores every failure, removing a leftover .tmp.
  */
 using System.Globalization;
 using System.IO;
@@ -13,12 +16,19 @@
 public sealed class EstadoActualizacionStore : IEstadoActualizacionStore
 {
     private readonly string _ruta;
+    private readonly string _respaldo;
+    private readonly string _temporal;
 
     public EstadoActualizacionStore() : this(RutaPorDefecto())
     {
     }
 
-    public EstadoActualizacionStore(string ruta) => _ruta = ruta;
+    public EstadoActualizacionStore(string ruta)
+    {
+        _ruta = ruta;
+        _respaldo = ruta + ".bak";
+        _temporal = ruta + ".tmp";
+    }
 
     private static string RutaPorDefecto() =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -26,10 +36,17 @@
 
     public EstadoActualizacion? Leer()
     {
+        // A missing main file means no history, even if an old .bak copy lingers.
+        if (!File.Exists(_ruta)) return null;
+        return LeerDe(_ruta) ?? LeerDe(_respaldo);
+    }
+
+    private static EstadoActualizacion? LeerDe(string ruta)
+    {
         try
         {
-            if (!File.Exists(_ruta)) return null;
-            using var doc = JsonDocument.Parse(File.ReadAllText(_ruta));
+            if (!File.Exists(ruta)) return null;
+            using var doc = JsonDocument.Parse(File.ReadAllText(ruta));
             var root = doc.RootElement;
             // Guardar writes the round-trip "O" format, and RoundtripKind parses it back with its
             // offset; a non-string momento makes GetString throw, which lands in the catch.
@@ -71,11 +88,29 @@
                 version = estado.Version,
                 detalle = estado.Detalle,
             });
-            File.WriteAllText(_ruta, json);
+            File.WriteAllText(_temporal, json);
+            // Replace needs an existing destination; the first save just moves the file in.
+            if (File.Exists(_ruta))
+                File.Replace(_temporal, _ruta, _respaldo, ignoreMetadataErrors: true);
+            else
+                File.Move(_temporal, _ruta);
         }
         catch
         {
             // el historial es cosmético; no debe romper el chequeo
+            BorrarTemporal();
+        }
+    }
+
+    private void BorrarTemporal()
+    {
+        try
+        {
+            if (File.Exists(_temporal)) File.Delete(_temporal);
+        }
+        catch
+        {
+            // un .tmp sobrante se sobrescribe en el próximo guardado
         }
     }
 }
